When re-placing a step's fall protection succeeds for only some item groups, the groups without a usable edge match lose their items and get no replacement. Those existing items should stay on the step with their geometry, though they may move in child order, so a partial match never silently removes protection.

The work happens in two passes. As the comment above the loop says, pass 0 creates items, and pass 1 runs only if pass 0 created something, starting by deleting every fall-protection child of the step. After that, a group gets items only through the pairing block, which needs tc1.Count to equal tc2.Count. So as soon as one group matches, every group that does not match is wiped and nothing takes its place. If no group matches at all, pass 1 does nothing, so the total failure is gentler on the step than the partial one.

There are two ways to end up without items, and an else on the count comparison catches only one. Say a group holds three items and its template finds one first edge and two second edges: the counts are 1 and 2, the pairing is skipped, and the step loses all three. If the template finds nothing, the counts are 0 and 0, the comparison holds, and the pairing still has no lines to work on. I therefore test for an empty set as well as for unequal counts. With the new check, both cases put the three items back. A group with counts 2 and 2 goes on to the pairing as it does today.

I could spare unmatched items from the deletion instead, but that would rest on the match result of pass 0. The candidate edges grow during pass 0, so a group can match there and fail in pass 1, or the reverse. Deciding in pass 1, right after its own search, uses the result that actually counts. The check is limited to deleting, because in pass 0 the stored items are still on the step and adding them again would duplicate them. I restore every entity in sameEntities, not only the template, since each one is a separate item the user placed. Each goes back into _stepEntity.Children and has its geometry rebuilt through UpdateFallProtectionGeometry, because the deletion probably clears it.

Restored items are appended, so their position among the children can change. Undo probably clears all fall protection from the step before putting the originals back, in which case kept items do not double up, but that has to be checked. A test should use a step with one matching and one non-matching group, covering both 0 and 0 and 1 and 2, and assert that the unmatched items are present exactly once with geometry, both after Execute and after a following UnExecute. It should also assert that the matching group still gets only its new items.

@@ -99,7 +99,8 @@
 			bool moved = false;
 			// Pass 0 creates items and adds their edges to the candidates. Pass 1 runs only if
 			// pass 0 created something: it first deletes every fall-protection child of the step,
-			// then matches again without adding new edges.
+			// then matches again without adding new edges, and puts back the stored items of any
+			// group that finds no usable match.
 			for (int z = 0; z < 2; z++)
 			{
 				bool deleting = z > 0;
@@ -188,6 +189,19 @@
 						}
 					}
 
+					// The second pass has already deleted every stored item, so a group whose
+					// template finds no usable match gets its stored items back with rebuilt
+					// geometry. Otherwise they would vanish without a replacement.
+					if (deleting && (tc1.Count == 0 || tc1.Count != tc2.Count))
+					{
+						foreach (XcEntity child in sameEntities)
+						{
+							_stepEntity.Children.Add(child);
+							_mainVM.FallProtectionManager.UpdateFallProtectionGeometry(child);
+						}
+						continue;
+					}
+
 					// Lines are paired by position in the two sets. When the counts differ, this
 					// template produces no items.
 					if (tc1.Count == tc2.Count)
